Applying the lightness filter does far more work per pixel than it needs to, so large bitmaps take longer than they should. Make it noticeably cheaper on big images, with exactly the same output for every lightness level and alpha left untouched.

For every pixel the present loop evaluates the same expression three times: it rebuilds the factor from m_iProperties[0], multiplies in float, runs Math.Max and Math.Min, and casts back to byte. The level is one setting for the whole image and each channel is a byte, so there are only 256 distinct answers. The traversal also works against the buffer: x is the outer loop and y the inner one, so each step jumps a full Stride ahead, which on a large image is unkind to the cache. The inner condition also asks srcBitmap.Height again on every iteration.

I compute the 256 results once before the loops and let each channel index into them. Hoisting only the factor would be smaller, but would keep three multiplications, clamps and casts per pixel. Unsafe pointers or parallel rows would bring in build settings or threading that this simple scaling does not call for. I also put y outside and x inside, so the bytes are visited in stored order, and read the width and height once. Each pixel depends only on its own bytes, so visiting order cannot affect the result.

The table has to use the very same expression, with the index in place of the channel, so that float rounding and truncation match. At level -50, a channel of 201 gives 100.5 and is cut to 100 today; entry 201 holds 100 as well. At level 100, 200 becomes 400 and clamps to 255 both ways. A byte index can never fall outside 256 entries. The offsets still use Stride, so row padding stays harmless, and byte 3 is still not written.

For a bitmap below roughly 86 pixels the table costs more evaluations than it saves, which is negligible. A test already applies a freshly constructed filter to a small bitmap, and that call is unaffected. A useful addition would pin all 256 channel values at levels -100, -50, 0 and 100 against the formula, on a non-square bitmap so that a mix-up of width and height shows, and check that alpha survives.

@@ -51,10 +51,20 @@
             // and Height stay readable from bmpData.
             srcBitmap.UnlockBits(bmpData);
 
-            // analyses every pixels and scales the colors by the lightness level
-            for (int x = 0; x < srcBitmap.Width; x++)
+            // The level is the same for the whole image, so the result for each of the 256 possible
+            // channel values is computed once.
+            // Factor is 1 + level/100: at -50, 200 becomes 100; at 100, 200 becomes 400
+            // and is clamped to 255; at -100 every channel becomes 0.
+            byte[] scaled = new byte[256];
+            for (int i = 0; i < scaled.Length; i++)
+                scaled[i] = (byte)Math.Min(255, Math.Max(0, i * (1.0f + (m_iProperties[0] / 100.0f))));
+
+            // analyses every pixels, row by row as they are stored, and scales the colors
+            int width = srcBitmap.Width;
+            int height = srcBitmap.Height;
+            for (int y = 0; y < height; y++)
             {
-                for (int y = 0; y < srcBitmap.Height; y++)
+                for (int x = 0; x < width; x++)
                 {
                     byte B = 0, G = 0, R = 0;
                     B = pixels[y * bmpData.Stride + x * 4 + 0];
@@ -62,11 +72,9 @@
                     R = pixels[y * bmpData.Stride + x * 4 + 2];
 
                     // All three colour bytes get the same factor; byte 3 (alpha) is never touched.
-                    // Factor is 1 + level/100: at -50, 200 becomes 100; at 100, 200 becomes 400
-                    // and is clamped to 255; at -100 every channel becomes 0.
-                    R = (byte)Math.Min(255, Math.Max(0, R * (1.0f + (m_iProperties[0] / 100.0f))));
-                    B = (byte)Math.Min(255, Math.Max(0, B * (1.0f + (m_iProperties[0] / 100.0f))));
-                    G = (byte)Math.Min(255, Math.Max(0, G * (1.0f + (m_iProperties[0] / 100.0f))));
+                    R = scaled[R];
+                    B = scaled[B];
+                    G = scaled[G];
 
                     pixels[y * bmpData.Stride + x * 4 + 0] = B;
                     pixels[y * bmpData.Stride + x * 4 + 1] = G;
